The expression parser tests pack many formulas into single tests, so the first wrong answer hides how all later formulas in that test behave. They also leave gaps: nothing checks that repeated minus or division groups from the left, "<=" is never used, the only false result comes from "<>", and no host-supplied boolean reaches a formula. Only one malformed formula is checked for giving no value from Parse. Please have arithmetic, comparison and syntax-error formulas reported individually, with result types checked too, and cover those gaps without losing any existing check.

The arithmetic test evaluates four formulas one after another on one parser, and the comparison test does the same with five. An xUnit assertion throws when it fails, so the test ends at the first wrong answer. If "1 + 2 * 3" comes back wrong, the formula with the modulo and the unary minus is never evaluated in that run. For a parser that matters, because which formulas fail together is usually the best hint about which rule is broken.

A theory with one row per formula fits this well. Each row runs and is reported on its own, and the formula appears in the name of the failing case. The file already uses xUnit, so no new import is needed. I could also split every formula into its own fact, but that repeats the same parser setup many times for one-line differences. Collecting failures in a loop by hand would only rebuild what the framework already offers.

The arithmetic rows take the expected value as an object. That keeps the present strictness about types: a boxed 7L is not equal to a boxed 7.0, so a row that expects a long still rejects a double. Today only the last formula, "-2*3 + 10/4", has its DataType checked, against Float. I derive the expected type from the expected value, Float for a double and Int otherwise, so every arithmetic row checks both. The existing comment says integer operands keep an Int64 result, so Int is probably what the parser reports for them, but that has to be confirmed when the tests run.

The first real gap is grouping among operators of equal rank. In the present arithmetic lines no formula has two subtractions or two divisions in a row, so a parser that groups from the right passes all four. With "10 - 4 - 3" the left grouping gives 3, while the right grouping gives 10 - 1, which is 9. The present test never sees that formula and would stay green either way; the new row expects 3L and fails on the 9.

Division deserves its own row, since its result changes type. "10 / 4 / 2" grouped from the left is 2.5 divided by 2, so 1.25, and grouped from the right it is 10 divided by 2, so 5. I choose these numbers on purpose: the first quotient is already fractional, so the expected result is a double without my having to assume how an exact quotient such as 8 / 4 is typed. The present lines say nothing about that case, and I prefer not to fix a behaviour by guessing it.

The comparison test has a similar shape and a few holes. It uses ==, <>, >=, =, <, > and !=, but never <=. I add "2 <= 2", which expects true and therefore fails if the operator is treated as a plain less-than. The formula "3 != 4" is today checked only for its DataType, not for its value, so a parser that answers false there passes. As a row it has to be true and Boolean at once.

The logic functions are only seen in one nested formula, and its overall answer is true. Each function should also be shown giving false at the top level: "and(true, 2 < 1)", "or(false, 2 < 1)" and "not(1 < 2)". An and that ignores its second argument gives true for the first of these, and the new row catches that. I keep the nested formula exactly as it is, because it is the one that covers three arguments and nesting.

Asking for Boolean on every comparison row is stricter than today, where one formula is checked. I expect the functions to report the same type as the operators, but these lines do not prove it. If and, or or not turn out to use another type, that is worth knowing, and the row to look at is obvious.

Identifiers stay in one fact. Those formulas share a parser and a log of requested names, and the test reads as one small scenario. What it lacks is a boolean from the host: the dictionary holds a double, a long and a string. I add "qt_sku.active" with the value true and use it in "and([qt_sku.active], [qt_sku.qty] > 3)", which must be true since 4 is greater than 3, and in "not([qt_sku.active])", which must be false. The With helper probably types a boxed bool as Bool, which I should confirm, so this also exercises the path from that type into the functions.

For syntax errors the present fact verifies three broken formulas, but reads ErrorCode only for the unclosed parenthesis and calls Parse only for "1 +* 2". With rows, all three get the exception, a positive code and a Parse result of None. The unclosed string and the unclosed parenthesis are probably handled the same way, and that is the point to watch on the first run. In these rows the price is known to the parser; otherwise None could just as well come from an unresolved identifier and the check would prove little.

The order inside that theory matters. The log must be empty after Verify, as the present fact requires, but Parse may well resolve the price before it meets the missing parenthesis. So I check the log between the two calls rather than at the end, which keeps the promise about Verify and makes none about Parse.

What remains of the fact is the type mismatch, "\"a\" * 2", which gives a NativeException and so does not belong among the syntax rows, plus the valid formula that must not trigger a lookup. It gets a name that says so. I leave the Parse call on "1 +* 2" there, because the log that must stay empty covers that call as well today, and moving it away entirely would quietly drop that. The header comment also gains a short sentence on the rows, so the next formula is added as a row and not as another assertion in a long body.

@@ -1,7 +1,8 @@
 /*
  * Exercises ExpressionParser: operator precedence, Int versus Float results, identifiers in square
  * brackets resolved through the ParseIdentifier event, comparisons with the and/or/not functions,
- * and Verify's exceptions for bad formulas. A last test checks that GraphicsPlus.ScaleImage
+ * and Verify's exceptions for bad formulas. Formulas that share one assertion are rows of a theory,
+ * so each is reported by itself. A last test checks that GraphicsPlus.ScaleImage
  * returns exactly the requested size with edge pixels keeping the source colour.
  */
 using System.Collections.Generic;
@@ -36,28 +37,32 @@
             return parser;
         }
 
-        [Fact]
-        public void ArithmeticFollowsPrecedence()
+        // Integer operands keep an Int64 result, so those rows expect long literals. A row that
+        // expects a double must be typed Float.
+        [Theory]
+        [InlineData("1 + 2 * 3", 7L)]
+        [InlineData("(1+2)*3", 9L)]
+        // 7 % 3 = 1 and -2 * 5 = -10, so 1 - (-10) = 11: a binary minus followed directly by a
+        // unary one.
+        [InlineData("7 % 3 - -2 * 5", 11L)]
+        // Operators of equal rank group from the left; from the right these would give 9 and 5.
+        [InlineData("10 - 4 - 3", 3L)]
+        [InlineData("10 / 4 / 2", 1.25)]
+        // 10/4 gives 2.5 rather than 2, so the division yields Float and the whole result is
+        // Float: -6 + 2.5 = -3.5.
+        [InlineData("-2*3 + 10/4", -3.5)]
+        public void ArithmeticFollowsPrecedence(string formula, object expected)
         {
-            ExpressionParser parser = new ExpressionParser();
-            // Integer operands keep an Int64 result, so the expected values are long literals.
-            Assert.Equal(7L, parser.Parse("1 + 2 * 3").Value);
-            Assert.Equal(9L, parser.Parse("(1+2)*3").Value);
-            // 7 % 3 = 1 and -2 * 5 = -10, so 1 - (-10) = 11: a binary minus followed directly by a
-            // unary one.
-            Assert.Equal(11L, parser.Parse("7 % 3 - -2 * 5").Value);
-            // 10/4 gives 2.5 rather than 2, so the division yields Float and the whole result is
-            // Float: -6 + 2.5 = -3.5.
-            ParseResult r = parser.Parse("-2*3 + 10/4");
-            Assert.Equal(ResultDataType.Float, r.DataType);
-            Assert.Equal(-3.5, r.Value);
+            ParseResult r = new ExpressionParser().Parse(formula);
+            Assert.Equal(expected is double ? ResultDataType.Float : ResultDataType.Int, r.DataType);
+            Assert.Equal(expected, r.Value);
         }
 
         [Fact]
         public void IdentifiersAreResolvedThroughTheEvent()
         {
             List<string> asked = new List<string>();
-            Dictionary<string, object> values = new Dictionary<string, object> { { "qt_sku.price", 2.5 }, { "qt_sku.qty", 4L }, { "qt_sku.name", "Cup" } };
+            Dictionary<string, object> values = new Dictionary<string, object> { { "qt_sku.price", 2.5 }, { "qt_sku.qty", 4L }, { "qt_sku.name", "Cup" }, { "qt_sku.active", true } };
             ExpressionParser parser = With(values, asked);
             // 2.5 * 4 mixes Float and Int and gives the double 10.0, while [qt_sku.qty] + 1 stays
             // the Int64 5.
@@ -65,6 +70,9 @@
             Assert.Equal(5L, parser.Parse("[qt_sku.qty] + 1").Value);
             // + with a string operand concatenates, turning the Int64 4 into "4".
             Assert.Equal("Cup-4", parser.Parse("[qt_sku.name] + \"-\" + [qt_sku.qty]").Value);
+            // A bool from the host can be passed straight to the logic functions.
+            Assert.Equal(true, parser.Parse("and([qt_sku.active], [qt_sku.qty] > 3)").Value);
+            Assert.Equal(false, parser.Parse("not([qt_sku.active])").Value);
             Assert.Contains((int)IdentifierType.Normal + ":qt_sku.price", asked);
             // A name the host does not know gives no value, so the caller clears its column.
             ParseResult unknown = parser.Parse("[qt_sku.missing] * 2");
@@ -72,32 +80,51 @@
             Assert.Null(unknown.Value);
         }
 
-        [Fact]
-        public void ComparisonsLogicAndStrings()
+        [Theory]
+        [InlineData("\"ab\" + \"c\" == \"abc\"", true)]
+        [InlineData("2 <> 2", false)]
+        // A single = works as equality here, alongside the == and <> above.
+        [InlineData("1.5 >= 1 = true", true)]
+        [InlineData("3 != 4", true)]
+        [InlineData("2 <= 2", true)]
+        [InlineData("and(1 < 2, not(3 >= 4), or(false, \"b\" > \"a\"))", true)]
+        // Each logic function also has to be able to answer false.
+        [InlineData("and(true, 2 < 1)", false)]
+        [InlineData("or(false, 2 < 1)", false)]
+        [InlineData("not(1 < 2)", false)]
+        public void ComparisonsLogicAndStrings(string formula, bool expected)
         {
-            ExpressionParser parser = new ExpressionParser();
-            Assert.Equal(true, parser.Parse("\"ab\" + \"c\" == \"abc\"").Value);
-            Assert.Equal(false, parser.Parse("2 <> 2").Value);
-            // A single = works as equality here, alongside the == and <> above.
-            Assert.Equal(true, parser.Parse("1.5 >= 1 = true").Value);
-            Assert.Equal(true, parser.Parse("and(1 < 2, not(3 >= 4), or(false, \"b\" > \"a\"))").Value);
-            Assert.Equal(ResultDataType.Boolean, parser.Parse("3 != 4").DataType);
+            ParseResult r = new ExpressionParser().Parse(formula);
+            Assert.Equal(ResultDataType.Boolean, r.DataType);
+            Assert.Equal(expected, r.Value);
+        }
+
+        // Verify gives a SyntaxException carrying a positive ErrorCode. Parse does not throw on the
+        // same text; it returns a result whose DataType is None.
+        [Theory]
+        [InlineData("[qt_sku.price] * (2 + 3")]
+        [InlineData("1 +* 2")]
+        [InlineData("\"open")]
+        public void BadFormulaFailsVerifyAndGivesNoValue(string formula)
+        {
+            List<string> asked = new List<string>();
+            // The price is known, so None below cannot come from an unresolved identifier.
+            ExpressionParser parser = With(new Dictionary<string, object> { { "qt_sku.price", 2.5 } }, asked);
+            SyntaxException e = Assert.Throws<SyntaxException>(() => parser.Verify(formula));
+            Assert.True(e.ErrorCode > 0);
+            // Checked before Parse, which is free to ask for the price.
+            Assert.Empty(asked);
+            Assert.Equal(ResultDataType.None, parser.Parse(formula).DataType);
         }
 
         [Fact]
-        public void BadFormulaFailsVerifyAndGivesNoValue()
+        public void VerifyChecksTypesWithoutAskingForIdentifiers()
         {
             List<string> asked = new List<string>();
             ExpressionParser parser = With(new Dictionary<string, object>(), asked);
-            // An unclosed parenthesis gives a SyntaxException carrying a positive ErrorCode.
-            SyntaxException e = Assert.Throws<SyntaxException>(() => parser.Verify("[qt_sku.price] * (2 + 3"));
-            Assert.True(e.ErrorCode > 0);
-            Assert.Throws<SyntaxException>(() => parser.Verify("1 +* 2"));
-            Assert.Throws<SyntaxException>(() => parser.Verify("\"open"));
             // A type mismatch (string times number) is a NativeException, not a SyntaxException.
             Assert.Throws<NativeException>(() => parser.Verify("\"a\" * 2"));
-            // Parse does not throw on the text Verify rejects; it returns a result whose DataType
-            // is None.
+            // This text names no identifier, so Parse must not ask for one either.
             Assert.Equal(ResultDataType.None, parser.Parse("1 +* 2").DataType);
             parser.Verify("[qt_sku.price] * (2 + 3)");
             // Verify checks the formula without raising ParseIdentifier, so asked stays empty even
